A blank line in the LDAP search base text breaks the saved configuration. Every entry after the blank line silently disappears on the next load. An all-blank search base passes validation, yet reloads as no search base at all. Blank entries should simply be ignored.

The SearchBaseText setter splits the text on CRLF or LF and keeps every piece, empty ones included. The dialog binds its search base text box to this property, so a stray empty line between two entries becomes an empty list element. An empty text box becomes a list holding one empty entry.

SaveToRegistry writes the list positionally: SearchBase, then SearchBase2, SearchBase3 and so on. The loader stops at the first missing or empty value, so an empty element in the middle cuts the list short.

Take the text "ou=A\r\n\r\nou=B". Today it gives ["ou=A", "", "ou=B"]. The save writes SearchBase=ou=A, SearchBase2="" and SearchBase3=ou=B, then deletes SearchBase4. On reload only ["ou=A"] comes back, so ou=B is lost without any warning.

An empty text gives [""]. Validate accepts it because Count is 1. The save writes SearchBase="", which the loader reads as no search base. Validate then fails only after a restart.

I fix this in two places. The setter drops entries that are empty or whitespace, so the in-memory list matches what the registry can hold. With that, an empty text gives an empty list, and Validate reports "Configuration missing: LDAP Search Base" right away. That is a deliberate, visible change, and the setter's comment has to say so.

The list can also be filled directly, for example from JSON, so the setter alone is not enough. SaveToRegistry also writes only the non-blank entries, numbered consecutively. The registry then never holds an empty value that would stop the read loop early.

I could instead make the loader skip empty values and keep reading. But it has no natural end point, and that would change how existing registry data is read. Filtering on the writing side keeps the stored format and the loader as they are.

With the new lines, "ou=A\r\n\r\nou=B" gives ["ou=A", "ou=B"]. The save writes SearchBase and SearchBase2 and deletes SearchBase3, and both entries survive a reload. A list made only of blanks takes the existing else branch, which deletes the stored values.

Tests should pin down several cases:
- a blank middle line
- a trailing newline
- an empty text, which must now fail Validate
- a round trip through the registry that keeps every non-blank entry in order

@@ -60,9 +60,11 @@
             set
             {
                 SearchBase.Clear();
-                // An empty string yields a list with one empty entry, which Validate still counts
-                // as a search base.
-                SearchBase = value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+                // Blank lines are dropped, because the registry loader stops at the first empty
+                // value; an empty string therefore yields an empty list, which Validate rejects.
+                SearchBase = value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .ToList();
             }
         }
 
@@ -132,17 +134,19 @@
                     rootKey.SetValue(LdapFieldsKey, Fields);
                     rootKey.SetValue(LdapPasswordKey, Password);
 
-                    // Entries go to the same numbered names the loader walks, and the value one
-                    // past the last is deleted so the read loop stops there; with three entries
-                    // SearchBase, SearchBase2 and SearchBase3 are written and SearchBase4 is
-                    // removed.
-                    if (SearchBase.Count > 0)
+                    // Non-blank entries go to the same numbered names the loader walks, and the
+                    // value one past the last is deleted so the read loop stops there; with three
+                    // entries SearchBase, SearchBase2 and SearchBase3 are written and SearchBase4
+                    // is removed. Blank entries are skipped, since an empty value would end the
+                    // read loop early and drop every entry after it.
+                    var searchBases = SearchBase.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+                    if (searchBases.Count > 0)
                     {
-                        rootKey.SetValue(SearchBaseKey, SearchBase[0]);
+                        rootKey.SetValue(SearchBaseKey, searchBases[0]);
                         int i = 1;
-                        for (; i < SearchBase.Count; i++)
-                        {
-                            rootKey.SetValue(SearchBaseKey + (i + 1), SearchBase[i]);
+                        for (; i < searchBases.Count; i++)
+                        {
+                            rootKey.SetValue(SearchBaseKey + (i + 1), searchBases[i]);
                         }
 
                         // DeleteValue throws when the value does not exist, so that exception is
